The first stage's opening sequence repeats the same two steps after almost every text sequence: block stage collisions and hide the bottom toolbar. It also repeats the same three-step pattern for every ghost tween: register a finish callback that starts the next step, then play the tween forward. Each copy is a chance for one step to drift from the others, for example re-blocking collisions but forgetting the toolbar. The duplication should be folded so that each repeated step is stated once. Ordering, timing, callbacks and on-screen behaviour of the sequence must stay exactly as they are.

The opening runs as a chain of coroutines. Each step hands over to the next from a tween's finish callback, a fade callback, or by yielding on it. Two small patterns repeat throughout that chain. The first appears six times, after text sequences in IGhostEvent, IGhostEvent1, IGhostEvent2 (twice), IChrisAppearanceEvent and IChrisEvent. It is the pair `GetStageGroup.IsObjColl = true;` followed by `GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);`. The two lines always travel together and always in that order. They re-apply the input block that the text window probably lifts when a sequence ends.

The second pattern is the tween hand-off. For ghost.text, ghost.small and ghost.big the code calls SetOnFinished with a lambda whose only body is `StartCoroutine(IDreamEvent1())`, `StartCoroutine(IGhostEvent1())` or `StartCoroutine(IGhostEvent2())`. It then calls PlayForward on the same tween. The hands repeat the pattern for hand[0] and then play every hand in a loop. That is five lines per hand-off, and the only parts that differ are the tween and the next coroutine.

This is the kind of copy that goes wrong quietly. Suppose a later change adds a third step to the re-block, or switches it to a different toolbar type. Every site has to be found and edited by hand, and a missed one leaves the bottom toolbar clickable in the middle of a cutscene. Tween hand-offs have their own trap. If the callback is registered after PlayForward instead of before, a zero-length tween can finish before the callback exists. Writing each pattern once fixes the order in one place.

For the re-block I want a private method, BlockStageInput, that sets IsObjColl to true and hides ToolBar.Type.Bottom in that order. Each of the six pairs becomes one call to it. I keep it a plain void method rather than a coroutine, because the original lines run synchronously between yields. A coroutine would need its own `yield return StartCoroutine(...)` and could shift work by a frame.

I also considered folding the text send into the same helper. That would be a coroutine that sends a text and then blocks, since most sites look like `yield return StartCoroutine(GetStageTextSend(x));` followed by the pair. However, GetStageTextSend is called with both a key string and the list that GetStageText.GetText returns. The helper would need an overload for each argument type. Not every send is followed by the pair either: IEventStrat, IDreamEvent and IDreamEvent1 send text without re-blocking. A combined helper would hide that difference, so I keep the send at each site and only fold the re-block.

For the tween hand-off I want PlayThen(UITweener tween, System.Func<IEnumerator> next). It calls `tween.SetOnFinished(() => { StartCoroutine(next()); })` and then `tween.PlayForward()`. TweenAlpha, TweenPosition and TweenScale all derive from UITweener, which is where SetOnFinished and PlayForward come from. One parameter type therefore covers ghost.text, ghost.small, ghost.big and the hands. Passing the next step as a method group such as IGhostEvent1 keeps the call sites short. Calling `next()` inside the lambda creates the enumerator only when the tween finishes, just as the inline `StartCoroutine(IGhostEvent1())` does today. No coroutine instance is built early.

The hands need care. Today hand[0] gets the callback, then the loop from index 0 plays every hand forward. With the helper, PlayThen(ghost.hand[0], IDreamEvent2) registers the callback and plays hand[0], and the loop starts at index 1 for the rest. The resulting order is unchanged: callback on hand[0], then hand[0], hand[1] and so on play in index order. The existing comment is still accurate, because only hand[0] carries the callback and the chain still continues on that hand's finish.

The big ghost's extra TweenAlpha is played right after the position tween, as before. It is not routed through PlayThen, because it has no hand-off and its finish must not move the chain on. The comment that explains this stays. The comment in IDreamEvent about registering the callback before PlayForward needs rewording, since the registration now happens inside the helper. I reword it to say that PlayThen registers the callback before playing forward, which stays true. The IGhostEvent comment about re-blocking before the small-ghost tween stays true as written.

Edge cases. If ghost.hand is empty, today `ghost.hand[0].SetOnFinished` throws an index error. The new `PlayThen(ghost.hand[0], ...)` throws the same error at the same point, so nothing new breaks and nothing is hidden. If hand has a single entry, the loop from 1 does nothing and hand[0] is played once, exactly as before. GetComponent<TweenAlpha>() on ghost.big is untouched, so a missing component fails the same way it does now.

Two concrete examples. In IGhostEvent, after the "廊下に出る" text, the current code sets IsObjColl to true, hides the Bottom toolbar, sets ghost.small's finish callback to start IGhostEvent1, and plays ghost.small forward. With the helpers it calls BlockStageInput, which sets IsObjColl to true and hides Bottom, and then PlayThen(ghost.small, IGhostEvent1), which registers the same callback and plays forward. That is the same four effects in the same order. In IGhostEvent2 the code sends "霊登場", re-blocks, sends "幽霊セリフ3" with the IFadeoutStart click event on data[1], re-blocks again, and yields on IChrisAppearanceEvent. Both re-blocks become single BlockStageInput calls and the sequence is otherwise identical.

Nothing public changes. The class is still built by the stage kit as GameManager01. The new helpers are private, and all overrides keep their signatures. No new import is needed: IEnumerator already comes from System.Collections, and Func is written as System.Func, in the same style as the existing `[System.Serializable]`.

A play-mode check should pin down that each ghost step starts exactly once, when its tween finishes. It should confirm that IDreamEvent2 starts when hand[0] finishes even if the other hands run longer. After each of the six text sequences, IsObjColl should be true and the bottom toolbar hidden. IsObjColl should become false again only after the transition to the elevator front.

@@ -63,6 +63,29 @@
     protected override void SetText()
     {
     }
+
+    /// <summary>
+    /// Re-applies the input block after a text sequence: stage collisions stay blocked and the
+    /// bottom toolbar stays hidden.
+    /// </summary>
+    private void BlockStageInput()
+    {
+        GetStageGroup.IsObjColl = true;
+        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
+    }
+
+    /// <summary>
+    /// Registers next as the tween's finish callback, then plays the tween forward, so the chain
+    /// moves on when this tween finishes.
+    /// </summary>
+    private void PlayThen(UITweener tween, System.Func<IEnumerator> next)
+    {
+        tween.SetOnFinished(() =>
+        {
+            StartCoroutine(next());
+        });
+        tween.PlayForward();
+    }
     
 
     public override void OnStageMoveed()
@@ -115,13 +138,9 @@
 
         yield return StartCoroutine(GetStageTextSend("幽霊セリフ1後"));
 
-        // The callback is registered before PlayForward, so it fires when the text tween finishes
-        // and moves the chain on.
-        ghost.text.SetOnFinished(() =>
-        {
-            StartCoroutine(IDreamEvent1());
-        });
-        ghost.text.PlayForward();
+        // PlayThen registers the callback before playing forward, so it fires when the text tween
+        // finishes and moves the chain on.
+        PlayThen(ghost.text, IDreamEvent1);
         yield return null;
     }
     private IEnumerator IDreamEvent1()
@@ -132,11 +151,8 @@
         ghost.text.gameObject.SetActive(false);
         // Only hand[0] carries the callback, so the chain continues when that hand's tween
         // finishes, whatever the other hands are doing.
-        ghost.hand[0].SetOnFinished(() =>
-        {
-            StartCoroutine(IDreamEvent2());
-        });
-        for (int i = 0; i < ghost.hand.Count; i++)
+        PlayThen(ghost.hand[0], IDreamEvent2);
+        for (int i = 1; i < ghost.hand.Count; i++)
         {
             ghost.hand[i].PlayForward();
         }
@@ -189,14 +205,9 @@
 
         // Collisions are blocked and the bottom toolbar is hidden again before the small-ghost
         // tween runs.
-        GetStageGroup.IsObjColl = true;
-        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
-
-        ghost.small.SetOnFinished(() =>
-        {
-            StartCoroutine(IGhostEvent1());
-        });
-        ghost.small.PlayForward();
+        BlockStageInput();
+
+        PlayThen(ghost.small, IGhostEvent1);
     }
     private IEnumerator IGhostEvent1()
     {
@@ -204,15 +215,10 @@
 
         yield return StartCoroutine(GetStageTextSend("人影消える"));
 
-        GetStageGroup.IsObjColl = true;
-        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
+        BlockStageInput();
 
         //ゴゴゴゴゴッ
-        ghost.big.SetOnFinished(() =>
-        {
-            StartCoroutine(IGhostEvent2());
-        });
-        ghost.big.PlayForward();
+        PlayThen(ghost.big, IGhostEvent2);
         // The big ghost also has a TweenAlpha that plays along with the position tween. Only the
         // position tween's finish moves the chain on.
         ghost.big.GetComponent<TweenAlpha>().PlayForward();
@@ -225,15 +231,13 @@
 
         yield return StartCoroutine(GetStageTextSend("霊登場"));
 
-        GetStageGroup.IsObjColl = true;
-        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
+        BlockStageInput();
 
         var data = GetStageText.GetText("幽霊セリフ3");
         data[1].ClickEvent = IFadeoutStart;
         yield return StartCoroutine(GetStageTextSend(data));
 
-        GetStageGroup.IsObjColl = true;
-        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
+        BlockStageInput();
 
         yield return StartCoroutine(IChrisAppearanceEvent());
     }
@@ -253,8 +257,7 @@
 
         yield return StartCoroutine(GetStageTextSend(data));
 
-        GetStageGroup.IsObjColl = true;
-        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
+        BlockStageInput();
 
         //幽霊を消す
         ghost.big.renderer.enabled = false;
@@ -274,8 +277,7 @@
 
         yield return StartCoroutine(GetStageTextSend("クリス登場"));
 
-        GetStageGroup.IsObjColl = true;
-        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
+        BlockStageInput();
 
         // Waits for the full transition to the elevator front. Collisions are unblocked only after
         // it.
